The first two symbol positions on reel one each carry their weighted roll table twice: once for game mode 4 and again, copied cut for cut, for difficulty 3. Any future tuning of those odds has to be made in two places per position, and the copies can drift apart without anyone noticing. Each position should keep a single copy of that table, with no change to the odds or behaviour in any mode or difficulty.

In mathw1p1 and mathw1p2 the selection first checks initscript.gamemode == 4. That branch rolls a value in 1..99 and maps it through a table. The else branch checks initscript.diff == 3 and runs a second copy of the same table with the same cut points. For position 1 these are 5, 9, 16, 23, 31, 41, 63 and 85. Position 2 uses the same cuts except that the first one is 6. After that come the diff == 2 table and the uniform diff == 1 draw. The only reason for the duplication is that the gamemode test sits in an outer if/else. The comment "Difficulty 3 uses the same cut points as game mode 4" already admits the copy.

The simplest fix is to widen the outer condition to initscript.gamemode == 4 || initscript.diff == 3 and delete the inner diff == 3 block in each method. I checked that this is equivalent. If gamemode is 4, the old and new code both take only the first branch, whatever diff is. If gamemode is not 4 and diff is 3, the old code entered the else branch and ran the diff == 3 copy, and the diff == 2 and diff == 1 tests both failed. The new code runs the outer table instead and skips the else branch entirely, so the result is the same. In every other case the new condition is false and the else branch runs exactly as before. Each path still makes the same number of UnityEngine.Random.Range calls as before, so the random sequence seen by later draws does not change. I considered pulling the table into a shared helper that returns an index. But the two positions differ in their first cut, and each writes its own fieldw1p field, which other code may read. Merging the conditions removes the duplication without adding any new member.

Two examples. In gamemode 1 with diff 3, a roll of 5 at position 2 used to go through the else-branch copy, where 5 < 6 gave valw1p2 = 0. Now the widened outer branch handles it, and 5 < 6 still gives 0. At position 1 with gamemode 1, diff 3 and a roll of 50, both versions give valw1p1 = 6, because 50 falls in 41..62. In gamemode 1 with diff 0, neither version rolls, so the previous value is kept in both cases.

The capture override and the material assignment after the branch are untouched, so capture still wins in every mode. The comment that described the difficulty-3 copy goes away with it, and I add a short note at the merged condition instead. The method summaries stay correct: position 1 still says "game mode 4 or difficulty 3", and position 2 still notes its first cut of 6 in both cases.

A test should fix gamemode to something other than 4 with diff 3, seed Random, and compare fieldw1p and valw1p against the gamemode 4 result for the same seed. A second test should confirm that an unmatched difficulty still leaves the previous value in place.

@@ -112,7 +112,8 @@
 	public virtual void mathw1p1()
 	{
 		bool flag = true;
-		if (initscript.gamemode == 4)
+		// Game mode 4 and difficulty 3 share one table, so a single branch serves both.
+		if (initscript.gamemode == 4 || initscript.diff == 3)
 		{
 			// Integer Random.Range excludes the upper bound, so the roll is 1..99 and every table
 			// below divides 99 outcomes.
@@ -131,20 +132,6 @@
 		}
 		else
 		{
-			// Difficulty 3 uses the same cut points as game mode 4.
-			if (initscript.diff == 3)
-			{
-				fieldw1p1 = UnityEngine.Random.Range(1, 100);
-				if (fieldw1p1 < 5) valw1p1 = 0;
-				if (fieldw1p1 >= 5 && fieldw1p1 < 9) valw1p1 = 1;
-				if (fieldw1p1 >= 9 && fieldw1p1 < 16) valw1p1 = 2;
-				if (fieldw1p1 >= 16 && fieldw1p1 < 23) valw1p1 = 3;
-				if (fieldw1p1 >= 23 && fieldw1p1 < 31) valw1p1 = 4;
-				if (fieldw1p1 >= 31 && fieldw1p1 < 41) valw1p1 = 5;
-				if (fieldw1p1 >= 41 && fieldw1p1 < 63) valw1p1 = 6;
-				if (fieldw1p1 >= 63 && fieldw1p1 < 85) valw1p1 = 7;
-				if (fieldw1p1 >= 85) valw1p1 = 8;
-			}
 			// Flatter table: 0 gets 1..5 (5 rolls), 5 gets 35..49 (15), 6 gets 50..65 (16) and 8
 			// gets 83..99 (17).
 			if (initscript.diff == 2)
@@ -219,7 +206,8 @@
 	public virtual void mathw1p2()
 	{
 		bool flag = true;
-		if (initscript.gamemode == 4)
+		// Game mode 4 and difficulty 3 share one table, so a single branch serves both.
+		if (initscript.gamemode == 4 || initscript.diff == 3)
 		{
 			fieldw1p2 = UnityEngine.Random.Range(1, 100);
 			// Worked example: rolls 1..5 give symbol 0 (5 of 99) and rolls 6..8 give symbol 1 (3
@@ -263,46 +251,6 @@
 		}
 		else
 		{
-			if (initscript.diff == 3)
-			{
-				fieldw1p2 = UnityEngine.Random.Range(1, 100);
-				if (fieldw1p2 < 6)
-				{
-					valw1p2 = 0;
-				}
-				if (fieldw1p2 >= 6 && fieldw1p2 < 9)
-				{
-					valw1p2 = 1;
-				}
-				if (fieldw1p2 >= 9 && fieldw1p2 < 16)
-				{
-					valw1p2 = 2;
-				}
-				if (fieldw1p2 >= 16 && fieldw1p2 < 23)
-				{
-					valw1p2 = 3;
-				}
-				if (fieldw1p2 >= 23 && fieldw1p2 < 31)
-				{
-					valw1p2 = 4;
-				}
-				if (fieldw1p2 >= 31 && fieldw1p2 < 41)
-				{
-					valw1p2 = 5;
-				}
-				if (fieldw1p2 >= 41 && fieldw1p2 < 63)
-				{
-					valw1p2 = 6;
-				}
-				if (fieldw1p2 >= 63 && fieldw1p2 < 85)
-				{
-					valw1p2 = 7;
-				}
-				if (fieldw1p2 >= 85)
-				{
-					valw1p2 = 8;
-				}
-			}
 			if (initscript.diff == 2)
 			{
 				fieldw1p2 = UnityEngine.Random.Range(1, 100);
